The operation-log filter holds a start date, an end date, an org code and a module type, but nothing says which entries those values select. Code that already has entries in memory must guess what an unset date means, or whether an end date of plain midnight includes that day.

Let the filter itself answer whether a given entry, described by its time, org code and module type, falls inside it. Unset parts, including module type 0, should not restrict. A midnight end date should take in the whole day, and org codes should match exactly. Stored property values must stay exactly as set.

The filter today is a holder of four values. The header says that each property is a direct read and write of its private field with no validation, and the setters bear that out: each one assigns value to its field and does nothing else. That is fine for carrying a request, but the meaning of the request is nowhere in the code. The comment on the dates admits as much when it says that both read as DateTime.MinValue when unset and that an endDate before startDate is not rejected.

The gap shows as soon as someone holds an entry and wants to know if the filter selects it. The obvious comparison, time >= startDate and time <= endDate, goes wrong for a filter that was never filled in: endDate is then DateTime.MinValue, so practically every real entry fails the upper bound. The lower bound has no such trouble, because MinValue is already the smallest DateTime there is. The two ends therefore need different treatment, and that is easy to miss when each consumer writes the test for itself.

The end date has a second trap. Take endDate set to 2024-03-31 with no time of day and an entry written on 2024-03-31 at 14:20. The present property simply hands back midnight at the start of that day, and time <= endDate is false, so the last day of the range is lost. With the new method the same entry is covered, since a midnight endDate is read as naming the day. An entry at 2024-04-01 00:00 is still outside, because its date is later than endDate.

I could widen endDate in its setter, pushing midnight to the end of the day. I reject that. The header promises that values are kept exactly as set, and GetSysOpLog takes this type inside a BasePageReq, so whatever builds the query there probably reads the property directly. A setter that alters its input could shift that query's results without anyone asking for it. Interpreting the value at the moment of the question leaves the stored value alone, and existing callers get what they get today.

For the same reason the new behaviour is a method and not another public property. A request object of this sort is probably serialised somewhere on its way, and many serialisers pick up public properties by themselves. Covers takes arguments, so it cannot be mistaken for data. The three tests with some subtlety in them, and the simple start test, become small private methods beside the property each one interprets, and Covers joins them. That keeps each rule next to the value it concerns.

For the whole-day case I compare time.Date with the end date and do not add a day to endDate. Adding a day reads naturally, but it throws when endDate is 9999-12-31, a value people do use to mean no end. Comparing dates has no such limit. When endDate carries a time of day, say 2024-03-31 12:00, it is taken literally as the last moment included, so an entry at 12:00 exactly is in and one a second later is out. The price is that nobody can ask for a range ending at the very instant of midnight, which I accept for a log filter.

The org code rule is an exact, ordinal comparison, with null or empty meaning no restriction. I considered a prefix match so that a parent org would take in its children, but nothing in the property suggests that codes are hierarchical, and guessing wrong would show entries from orgs nobody selected. An entry without an org code is covered only when the filter names none; string.Equals copes with a null on either side, so no special branch is needed.

Module type is the one place where I make an assumption. The field is a plain int, so a filter that never sets it holds 0, which cannot be told apart from a deliberate 0. I treat 0 as no module restriction, in line with the other unset parts. If 0 turns out to be a real module type, a filter could not select it alone, so that still has to be checked against the values written to the log, as does whether the query behind GetSysOpLog reads 0 the same way.

A reversed range needs no branch of its own. With startDate 2024-04-10 and endDate 2024-04-01, no time can satisfy both tests, so Covers returns false for everything. I do not swap the two dates, because that would hide a mistake made when the filter was filled in. One case looks reversed but is not: startDate 2024-04-01 10:00 with endDate 2024-04-01 covers the rest of that day. DateTime comparison also ignores Kind, so the entry time has to be in the same zone as the filter dates; I leave that to the caller.

Two comments need to follow. The header should mention Covers and say that unset parts are left open, while still stating that values are kept as set. The comment on the dates should say how MinValue is read, and that a reversed range is not swapped, since that is where a reader looks for the meaning of an unset date.

Tests should pin an untouched filter covering any entry, including one with a null org code. They should pin the last-day pair of 14:20 on the end date and midnight on the next, an endDate with a time of day at its exact bound, and 9999-12-31 not throwing. A differing org code, one that differs only in case, and a differing module type should each give false by themselves. Finally, reading endDate after a call to Covers should return the value that was assigned.

@@ -1,7 +1,8 @@
 /*
  * Carries the filter for an operation-log query: a start and end DateTime, an org code and an
  * integer module type. Each property is a direct read and write of its private field, with no
- * validation, so the range and the org filter are taken exactly as set.
+ * validation, so the range and the org filter are kept exactly as set. Covers tells whether one
+ * log entry falls inside the filter, with every unset part left open.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Unset, both dates read as DateTime.MinValue, and nothing here rejects an endDate before
-        /// startDate.
+        /// startDate. Covers reads MinValue as no bound on that side, and it does not swap a
+        /// reversed range.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime _startDate;
@@ -50,6 +52,14 @@
         }
 
         /// <summary>
+        /// An unset startDate is DateTime.MinValue, which no time precedes, so it needs no check.
+        /// </summary>
+        private bool IsFromStart(DateTime time)
+        {
+            return time >= this._startDate;
+        }
+
+        /// <summary>
         /// 结束时间
         /// </summary>
         public DateTime endDate
@@ -64,6 +74,23 @@
             {
                 this._endDate = value;
             }
+        }
+
+        /// <summary>
+        /// An endDate at midnight names the whole day; with a time of day it is the last moment
+        /// included. Comparing dates avoids AddDays, which would overflow on 9999-12-31.
+        /// </summary>
+        private bool IsUpToEnd(DateTime time)
+        {
+            if (this._endDate == DateTime.MinValue)
+            {
+                return true;
+            }
+            if (this._endDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return time.Date <= this._endDate;
+            }
+            return time <= this._endDate;
         }
 
         /// <summary>
@@ -84,6 +111,15 @@
         }
 
         /// <summary>
+        /// A null or empty orgCode admits every org; otherwise the codes must be identical.
+        /// </summary>
+        private bool IsInOrg(string entryOrgCode)
+        {
+            return string.IsNullOrEmpty(this._orgCode)
+                || string.Equals(this._orgCode, entryOrgCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 模块类型
         /// </summary>
         public int moduleType
@@ -99,5 +135,28 @@
                 this._moduleType = value;
             }
         }
+
+        /// <summary>
+        /// A moduleType of 0 is the unset value and admits every module.
+        /// </summary>
+        private bool IsOfModule(int entryModuleType)
+        {
+            return this._moduleType == 0 || this._moduleType == entryModuleType;
+        }
+
+        /// <summary>
+        /// Tells whether a log entry falls inside this filter. It is a method, not a property, so
+        /// that the data carried by the criterion stays the same.
+        /// </summary>
+        /// <param name="time">Time of the entry, in the same zone as startDate and endDate.</param>
+        /// <param name="entryOrgCode">Org code of the entry; may be null.</param>
+        /// <param name="entryModuleType">Module type of the entry.</param>
+        public bool Covers(DateTime time, string entryOrgCode, int entryModuleType)
+        {
+            return this.IsFromStart(time)
+                && this.IsUpToEnd(time)
+                && this.IsInOrg(entryOrgCode)
+                && this.IsOfModule(entryModuleType);
+        }
     }
 }
